Event arguments accept any number as an item, sub item or column index. Only -1 has an agreed meaning, "none", yet a value such as -2 is stored without complaint and reaches every handler, where it fails as a bad lookup far from the code that computed it. Indexes below -1 should be refused with an ArgumentOutOfRangeException when the event arguments are built or when an index is later assigned. The error should say which index is wrong, what is allowed and what was given. -1 and all non-negative values must keep working as they do now.

The class carries three indexes, and the comment in the two-argument constructor gives the convention: -1 means no item or no sub item, and IdColumn starts at -1 until the raiser sets it. Nothing enforces that. The constructor copies idItem and idSubItem straight into the properties, and the properties are plain automatic ones, so any Int32 passes.

The trouble shows up late. Handlers in the example program use the value directly, as in view.Items[e.IdItem].Text and view.Columns[e.IdColumn].SortOrder. If a raiser miscalculates and hands over -2, the failure appears inside the subscriber's lookup, and it says nothing about which event or which raiser produced the number. A handler that tests for -1 to mean "none" is worse off, because -2 slips past the test and looks like a real position.

Take new PxTreeListViewEventArgs(-2). Today it succeeds and leaves IdItem at -2, IdSubItem at -1 and IdColumn at -1. With the check it throws ArgumentOutOfRangeException with ParamName "idItem", ActualValue -2 and a message that starts "Item index must be -1 (none) or a zero-based index." The one-argument constructor chains to the two-argument one, so both report the same parameter name and need only one check between them.

Now take existing arguments whose IdColumn is 3 and a raiser that assigns -5. Today the property becomes -5. With the check the assignment throws, the message starts with "Column index", and IdColumn still reads 3, because the value is checked before it is stored. So the object never holds an index outside the convention, even if somebody catches the exception and carries on.

The setters matter as much as the constructors. The list view builds or receives arguments and then assigns IdSubItem and IdColumn on them, so a check in the constructor alone would leave the most used route open. That means the three automatic properties need backing fields and explicit accessors. Their names, types and public get and set stay, so source that reads or writes them compiles as before.

I considered having the constructor simply assign through the checked properties. It would be shorter, but the exception would then name "value" as the parameter, which means nothing to someone who called a constructor with idItem and idSubItem. So the constructor checks under its own parameter names and writes the fields directly, while the setters use "value", the usual name there. Since "value" is the same for all three setters, the message itself has to open with the kind of index, and that is why the shared check takes a readable name as well as a parameter name.

The lower bound is the only thing this class can judge. It has no reference to the control, so it cannot tell whether item 40 exists, and an upper limit would be guesswork. I also leave combinations alone. A sub item index together with an item index of -1 looks odd, but the raiser assigns IdSubItem separately, and refusing a pair would make the result depend on the order of assignments. Quietly turning -2 into -1 is the other option, and I reject it because it would hide the raiser's mistake and tell handlers that there is no item.

Existing callers should not notice anything. The no-argument constructor passes -1 and -1, which is allowed, and the constructor's own IdColumn = -1 goes through the new setter without trouble. Callers that pass the result of FindIndex probably get -1 for a missing entry, which is exactly the permitted "none" value. The one thing still to be checked is how the list view computes the column index it assigns; if it could ever go below -1, that is a fault worth surfacing, but it would now surface as an exception.

For the message I pass the offending number as the exception's actual value and do not build it into the text. The framework adds it to Message by itself and also offers it through ActualValue, so writing it into my string would show it twice. The documentation comments on both index-taking constructors and on the three properties should mention the exception, since it is new behaviour for anyone raising these events.

Tests should pin the boundary on both sides: -1 and 0 are accepted by the constructors and by each setter, and -2 is refused by all of them. For the constructors they should assert ParamName, with idSubItem tried separately from idItem so that a mix-up of the two would show. For the setters they should assert that the message names the right kind of index and that the earlier value survives the refused assignment. A last case should confirm that the no-argument constructor still yields -1 for all three indexes.

@@ -17,6 +17,10 @@
     /// </remarks>
     public class PxTreeListViewEventArgs : EventArgs
     {
+        private Int32 _idColumn;
+        private Int32 _idItem;
+        private Int32 _idSubItem;
+
         /// <summary>
         /// Constructs an instance of this class
         /// </summary>
@@ -28,6 +32,7 @@
         /// Constructs an instance of this class
         /// </summary>
         /// <param name="idItem">Item index</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below -1</exception>
         public PxTreeListViewEventArgs(Int32 idItem)
             : this(idItem, -1)
         {
@@ -37,13 +42,15 @@
         /// </summary>
         /// <param name="idItem">Item index</param>
         /// <param name="idSubItem">Sub item index</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indexes is below -1</exception>
         public PxTreeListViewEventArgs(Int32 idItem, Int32 idSubItem)
         {
             // -1 means no item or no sub item. IdColumn always starts at -1 and Cancel at false,
             // and the raiser sets them. OldText, NewText and Tag stay null unless set. The control
             // editor fills them when an edit ends.
-            IdItem = idItem;
-            IdSubItem = idSubItem;
+            // The fields are set directly so that an error names the constructor parameter.
+            _idItem = CheckIndex(idItem, "idItem", "Item index");
+            _idSubItem = CheckIndex(idSubItem, "idSubItem", "Sub item index");
             Cancel = false;
             IdColumn = -1;
         }
@@ -62,26 +69,47 @@
         /// <summary>
         /// Index da coluna
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1</exception>
         public Int32 IdColumn
         {
-            set;
-            get;
+            set
+            {
+                _idColumn = CheckIndex(value, "value", "Column index");
+            }
+            get
+            {
+                return _idColumn;
+            }
         }
         /// <summary>
         /// Index do item corrente
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1</exception>
         public Int32 IdItem
         {
-            set;
-            get;
+            set
+            {
+                _idItem = CheckIndex(value, "value", "Item index");
+            }
+            get
+            {
+                return _idItem;
+            }
         }
         /// <summary>
         /// Index do sub item corrente
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1</exception>
         public Int32 IdSubItem
         {
-            set;
-            get;
+            set
+            {
+                _idSubItem = CheckIndex(value, "value", "Sub item index");
+            }
+            get
+            {
+                return _idSubItem;
+            }
         }
         /// <summary>
         /// Texto anterior
@@ -109,5 +137,22 @@
             set;
             get;
         }
+        /// <summary>
+        /// Refuses an index that is neither -1 (none) nor a possible position
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <param name="paramName">Parameter name reported by the exception</param>
+        /// <param name="indexName">Which index it is, used to start the message</param>
+        /// <returns>The same index</returns>
+        private static Int32 CheckIndex(Int32 index, String paramName, String indexName)
+        {
+            if (index < -1)
+            {
+                // The exception adds the actual value to the message by itself.
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    indexName + " must be -1 (none) or a zero-based index.");
+            }
+            return index;
+        }
     }
 }
